When a heartbeat message is cut short, unpacking it throws but can leave the object with a new host counter beside the old OLT counter, a pair that was never sent. A failed read of the request or response should leave both counters untouched and raise no change notifications. MessageUnpackException should report only read failures, not errors thrown by PropertyChanged subscribers.

Unpack, in the request and the response alike, stores each counter through its property inside the same try block that reads it. HostHeartbeat is therefore already overwritten when the read for OltHeartbeat starts. If that second read fails, the method throws MessageUnpackException("OltHeartbeat") and the object keeps half of the new message. The comments on both methods even describe this. For a heartbeat it matters, because the two counters are only useful as a pair, and a subscriber to PropertyChanged may already have acted on the first one.

Take an instance holding HostHeartbeat 5 and OltHeartbeat 7, and a stream with the six bytes 09 00 00 00 03 00. Today the first read gives 9, the property changes to 9, and the second read runs out of data and throws, which leaves 9 and 7. With the change the same input throws the same exception with the same field name, but the object still holds 5 and 7 and nobody is notified. With the full eight bytes 09 00 00 00 03 00 00 00, both versions end at 9 and 3, with the host counter notified first.

I read both values into locals and assign the properties only once both reads have succeeded. The alternative is to remember the old values and put them back in the second catch, but going through the setters would raise a second round of notifications for a value that should never have appeared, and restoring the fields directly would leave subscribers holding the wrong number. Checking the remaining length up front is no better, since not every stream behind a BinaryReader can report one. Locals keep the two try blocks and their field names as they are, and the bytes are still consumed in the same order.

Moving the assignments out of the try blocks has one further effect that a caller can notice. At present an exception from a PropertyChanged handler is caught by the broad catch and turned into a MessageUnpackException, as if the data were bad. Afterwards it reaches the caller as itself, which I want, because the bytes were read correctly. What I do not promise is atomicity against such a handler: if one throws while the host counter is being assigned, the OLT counter is not assigned. A handler for HostHeartbeat also still runs before OltHeartbeat has its new value, just as it does now. The reader is not rewound after a failure either.

The request and response need the same treatment, and both comments have to change because they document the old behaviour. A test should unpack six bytes into an instance with nonzero counters, for each type, and check the exception, both old values and the absence of PropertyChanged events. A second case with eight bytes should pin both new values and the notification order, and a third should have a throwing subscriber and expect its own exception to come through.

@@ -152,14 +152,17 @@
 
         /// <summary>
         /// Each read is wrapped so any failure, such as the stream ending early, surfaces as
-        /// MessageUnpackException naming the field. Fields are assigned as they are read, so with 6
-        /// bytes available HostHeartbeat takes its new value and the OltHeartbeat read then throws.
+        /// MessageUnpackException naming the field. Both values are read before either is assigned,
+        /// so with 6 bytes available the OltHeartbeat read throws and both counters keep their old
+        /// values.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            uint unpackedHostHeartbeat;
+            uint unpackedOltHeartbeat;
             try
             {
-                HostHeartbeat = reader.ReadUInt32();
+                unpackedHostHeartbeat = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -167,12 +170,17 @@
             }
             try
             {
-                OltHeartbeat = reader.ReadUInt32();
+                unpackedOltHeartbeat = reader.ReadUInt32();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("OltHeartbeat");
             }
+
+            // Outside the try blocks, so an exception from a PropertyChanged handler is not
+            // reported as an unpack failure.
+            HostHeartbeat = unpackedHostHeartbeat;
+            OltHeartbeat = unpackedOltHeartbeat;
         }
 
         /// <summary>
@@ -311,14 +319,16 @@
         }
 
         /// <summary>
-        /// Same partial-update behaviour as the request: when a later read throws, earlier fields
-        /// are already overwritten.
+        /// Same all-or-nothing behaviour as the request: when either read throws, both counters
+        /// keep their old values.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            uint unpackedHostHeartbeat;
+            uint unpackedOltHeartbeat;
             try
             {
-                HostHeartbeat = reader.ReadUInt32();
+                unpackedHostHeartbeat = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -326,12 +336,17 @@
             }
             try
             {
-                OltHeartbeat = reader.ReadUInt32();
+                unpackedOltHeartbeat = reader.ReadUInt32();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("OltHeartbeat");
             }
+
+            // Outside the try blocks, so an exception from a PropertyChanged handler is not
+            // reported as an unpack failure.
+            HostHeartbeat = unpackedHostHeartbeat;
+            OltHeartbeat = unpackedOltHeartbeat;
         }
 
         /// <summary>
